Replacing an attachment with another managed document trusts the lock, archive and EditData values from when the command was built. The browse dialog can stay open for minutes. If a colleague checks the document out, or it is archived, or the edit right is withdrawn in that time, confirming the dialog still goes on to overwrite its file.

Once a source is picked, the replacement should go ahead only if the document is, at that point, still unlocked, unarchived and editable. Otherwise it should fail with an error saying why, before the source is fetched, leaving the document untouched. Cancelling the dialog and the menu visibility should stay as they are.

The command decides whether a replacement is allowed exactly once, while it is being constructed. The condition on `lockUserId`, `isAttachment` and `isArchived` sets `VisibilityModes` to `None`, and the EditData operation feeds the enabled state. These are presentation values. Once the user has clicked, nothing in `Execute` looks at the lock or archive state again: after the dialog returns OK with an item, the code goes straight on to load the source, get its copy and call `ReplaceDocument`.

The gap between those two moments has no upper bound, because a person sits in the middle of it, browsing. Take a document with lock user 0 that is not archived when the menu is built. The command is visible, the user opens the dialog, and meanwhile user 42 checks the document out. Under the present lines the user picks item 815, presses OK, and `ReplaceDocument` is called for a document that user 42 is working on. With the new lines the document is loaded afresh after OK, its lock user reads 42, and the command throws an `InvalidOperationException` before item 815 is even loaded. If nothing has changed and the lock user is still 0, the check passes and the same steps follow as today.

The instance the command holds can't answer the question, since it is the one whose values may be outdated. I therefore build a second `DocumentModel` from `portal` and `document.Id` and call `LoadDocument` on it, which is the way the picked source is already loaded. I don't reload the held instance in place: other parts of the client probably share it, and changing it under them would be a side effect nobody asked for. It still has to be checked that `LoadDocument` really goes to the server for these values and does not answer from a cache.

For position, I considered checking before the dialog opens, but that misses the longest part of the wait. Checking immediately before `ReplaceDocument` would narrow the gap a little further, at the cost of fetching a copy that is then thrown away on refusal. Directly after the dialog is the sensible middle. A short window remains while the source is loaded and copied, and only the server can close that one.

A quiet return, as used for cancel, would be wrong here. The user has pressed OK and would reasonably believe the file was replaced. Loading the source or getting its copy can presumably fail with an exception already, so throwing puts the refusal on a path that whoever runs the command probably handles. I use two messages, one for locked or archived and one for the missing edit right, because the user's next step differs.

I leave the attachment value out of the second check. It describes where the document hangs rather than something a colleague flips during a dialog, and a model loaded only by id may not know it. Testing it could refuse valid replacements. The lock and archive part moves into a small shared predicate, so the visibility rule and the later check cannot drift apart. The constructor condition keeps its meaning: lock user 0, an attachment and not archived still leaves the command visible, and any other combination still hides it.

Neither constructor changes its signature, so the command factory, which uses both the form taking separate values and the form taking a document, keeps compiling and gets the same visibility. The one difference for whoever runs the command is the new exception, plus one extra load per confirmed replacement. The summary at the top of the class describes the sequence in `Execute`, so it has to mention the second reading.

Tests should pin down that a lock, an archiving or a withdrawn EditData right arising while the dialog is open each lead to the exception and to no call of `ReplaceDocument`. They should also cover the unchanged case still replacing, and cancel, or an item id of 0, ending the command without loading the document again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick another managed document and replaces this document's file with a copy of the
  * picked one's content. Visibility and enabled state come from the document's lock, attachment,
- * archive and EditData values. Execute browses for the source and loads it. It then fetches a copy
- * of the source's file through FileService. Finally it passes that path, this document's id and a
- * file object built from this document to ReplaceDocumentService.
+ * archive and EditData values. Execute browses for the source. It then reads this document's lock,
+ * archive and EditData values again and fails if they no longer allow a replacement. After that it
+ * loads the source and fetches a copy of its file through FileService. Finally it passes that path,
+ * this document's id and a file object built from this document to ReplaceDocumentService.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
             // The command is hidden while anyone holds a lock, for non-attachments and for
             // archived documents. For example, an attachment with lock user 0 that is not archived
             // stays visible.
-            if (lockUserId != 0 || !isAttachment || isArchived)
+            if (IsLockedOrArchived(lockUserId, isArchived) || !isAttachment)
             {
                 VisibilityModes = CommandVisibilityModes.None;
             }
@@ -57,6 +58,10 @@
             if (onCancel != MessageBoxButton.OK || itemId == 0)
                 return;
 
+            // The dialog can stay open for any length of time, so the values this command was built
+            // from may be outdated by now. They are read again before the source is fetched.
+            await EnsureStillReplaceable();
+
             // Here the picked document is the source; this document is the target that receives
             // the content.
             var sourceDocument = new DocumentModel(portal, itemId);
@@ -66,5 +71,31 @@
             var filePath = await ContainerFactory.GetItem<FileService>().GetCopy(sourceDocument, executionParameters.CancellationToken);
             await new ReplaceDocumentService(this.portal, this.openApiClient).ReplaceDocument(filePath, document.Id, destDocument, executionParameters.CancellationToken).ConfigureAwait(false);
         }
+
+        // Loads this document into a separate model and throws if it is locked or archived by now,
+        // or if EditData is no longer granted. The attachment value is left out: it only decides
+        // where the command is shown and does not change while the user is browsing.
+        private async Task EnsureStillReplaceable()
+        {
+            var currentDocument = new DocumentModel(portal, document.Id);
+            await currentDocument.LoadDocument();
+
+            if (IsLockedOrArchived(currentDocument.CheckedOutUserId, currentDocument.IsArchived))
+            {
+                throw new InvalidOperationException($"The document \"{document.DisplayFilename}\" is locked or archived by now and cannot be replaced.");
+            }
+
+            if (!currentDocument.Operations.HasFlag(DocumentOperations.EditData))
+            {
+                throw new InvalidOperationException($"The document \"{document.DisplayFilename}\" may no longer be edited and cannot be replaced.");
+            }
+        }
+
+        // Shared by the visibility rule and the check in Execute. Any lock counts, including one
+        // held by the current user.
+        private static bool IsLockedOrArchived(long lockUserId, bool isArchived)
+        {
+            return lockUserId != 0 || isArchived;
+        }
     }
 }
